The tree tests only walk the happy paths. They check the names of new elements but never whether those elements can be found again by Id or by full name, or whether a new Id can clash with an existing one. They switch a meter's description away but never back. They try exactly one bad full name. Missing lookups, unknown categories, bad paths and the root's own level are not checked. The tests should cover these boundary and invalid-input cases, so that a regression in naming, lookup or method rebuilding is caught before it reaches the configurator.

The first test adds two register elements under the meter. It checks that they get the names Регистр2 and Регистр3 and that their two Ids differ. It says nothing about how those elements relate to the rest of the tree. Two new Ids could differ from each other and still equal the Id of Регистр or Регистр1. The new elements could also be named correctly but missing from whatever FindChildById and GetChildByFullName search. Unique names and Ids only matter because elements are later addressed by them. So the test should look the new elements up by both keys and get back the same objects.

Naming has a second edge the test does not reach. Does the suffix counter belong to each base name, or is it shared across the parent? A flag built from the Флаг description and added after the registers should probably become Флаг1, since only Флаг clashes. It should not take the register sequence's next number. Under the present lines this case never happens. With the new lines the expected order from Sample.Names becomes Регистр1, Регистр, Флаг, Регистр2, Регистр3, Флаг1. I add the flag after the existing names assertion, so that assertion keeps checking exactly what it checks today. The property-order check that follows still uses first and is not affected.

Adding elements should also show up in category queries. The third test establishes that the untouched sample has three elements in category Tag. The meter's children Регистр1, Регистр and Флаг make up those three. After three more tags are added, GetAllElementsByCategory("Tag") on the root should return six. That also shows the query looks at the live tree rather than at something built when the sample was created.

In the second test, switching the meter to the Gateway description empties Methods. The opposite direction is untested. If the method list were built only once, or only ever cleared, switching back to Meter would leave it empty. If it were appended to rather than replaced, assigning the same description twice would list Reset twice. So I switch back to Meter and require exactly one method named Reset. Then I assign Meter again and require the same single Reset. Assert.Single already fails both on an empty list and on a doubled one, so no extra count check is needed. Both descriptions come from the shared static Sample.Description. Setting meter.Description only reads from it, so the other tests are not disturbed.

The third test is where most invalid input belongs. Today it tries only "COM-порт.Счётчик.Нет", which fails at the tag level. It does not check a name that is unknown at the first level, like "Нет". It does not check a property name the tag does not have, like "COM-порт.Счётчик.Регистр.Нет". That case is different from a missing child, because after a tag the resolver switches to properties, as the Index case shows. It does not check a path that runs past a runtime property, like "COM-порт.Счётчик.Регистр.Index.Нет". A runtime-property child is probably a leaf, so anything beyond it should be rejected. Finally, it does not check an empty segment, like "COM-порт..Счётчик". The empty string resolves to the root when it is the whole name, as the existing assertion shows. The same empty string in the middle of a path probably matches no child and should fail. All four should throw InvalidItemIdException, the same exception the test already expects for a missing child. A caller then handles every bad item id one way.

I considered writing a separate test method for these invalid paths. It would split the GetChildByFullName cases between two methods, and it would rebuild a Sample just to reach the same root. The existing method already sets up register and index, and its Throws line is the natural anchor. Keeping the cases next to it reads better.

For levels, the comment says counting starts from the root at 0. Only the tag (3) and the runtime property (4) are checked. I pin the root at 0 and the meter at 2. A level function that gives the root or the meter a wrong value while still giving the tag 3 and the runtime property 4 passes the current assertions but not these.

The test already shows that FindChildById returns null for an unknown Id. The category query has no such miss case. A category that no element carries, "Нет", should give an empty array rather than null or an exception. Assert.Empty checks exactly that. It would fail on null, because xunit's Assert.Empty throws for a null collection. I also add a lookup of the meter by its own Id. The existing Id lookups cover only the tag level and a miss, and a search that skipped intermediate nodes would go unnoticed.

Two examples show the difference. For "COM-порт.Счётчик.Регистр.Index.Нет", the present lines make no claim, so a resolver that ignored trailing segments and returned the Index element would pass every test. The new lines require InvalidItemIdException. For the category count after the first test's additions, the present lines never ask. The new lines require 6, so a category index frozen at sample creation, which would still report 3, now fails.

No existing assertion changes or loosens. Every new call uses members the file already calls in the same way: the sample indexer, Sample.Names, the SchemeElementHlp helpers, TreeServices, FindChildDescription and Methods. No new import is needed.

@@ -26,6 +26,21 @@
 			// and 3.
 			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг", "Регистр2", "Регистр3" }, Sample.Names(meter));
 			Assert.NotEqual(first.Id, second.Id);
+			// The new Ids must not collide with those of the elements already in the tree either,
+			// and both new tags are reachable by Id and by their generated full names.
+			Assert.NotEqual(first.Id, sample["COM-порт.Счётчик.Регистр"].Id);
+			Assert.NotEqual(second.Id, sample["COM-порт.Счётчик.Регистр1"].Id);
+			Assert.Same(first, sample.Root.TreeServices.FindChildById(first.Id));
+			Assert.Same(second, sample.Root.TreeServices.FindChildById(second.Id));
+			Assert.Equal("COM-порт.Счётчик.Регистр2", SchemeElementHlp.GetFullName(first));
+			Assert.Same(second, SchemeElementHlp.GetChildByFullName(sample.Root, "COM-порт.Счётчик.Регистр3"));
+			// A flag added next to the registers only clashes with Флаг, so it gets the suffix 1
+			// rather than continuing the registers' numbering.
+			SchemeElement flag = new SchemeElement(sample["COM-порт.Счётчик.Флаг"].Description);
+			meter.ChildElements.Add(flag);
+			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг", "Регистр2", "Регистр3", "Флаг1" }, Sample.Names(meter));
+			// The sample's three tags and the three new ones are all counted.
+			Assert.Equal(6, sample.Root.TreeServices.GetAllElementsByCategory("Tag").Length);
 
 			string names = "";
 			foreach (IProperty property in first.AllProperties)
@@ -50,6 +65,13 @@
 			// Switching the description to Gateway replaces the methods, so Reset disappears.
 			meter.Description = (ElementDescription)Sample.Description.FindChildDescription("Port", "ComPort").FindChildDescription("Device", "Gateway");
 			Assert.Empty(meter.Methods);
+			// Switching back to Meter rebuilds the methods again instead of keeping the empty
+			// Gateway list, so Reset returns exactly once.
+			meter.Description = (ElementDescription)Sample.Description.FindChildDescription("Port", "ComPort").FindChildDescription("Device", "Meter");
+			Assert.Equal("Reset", Assert.Single(meter.Methods).Name);
+			// Assigning the same description a second time must not duplicate the methods.
+			meter.Description = (ElementDescription)Sample.Description.FindChildDescription("Port", "ComPort").FindChildDescription("Device", "Meter");
+			Assert.Equal("Reset", Assert.Single(meter.Methods).Name);
 
 			// The description is loaded afresh, so setting IsRuntime does not alter the static
 			// Sample.Description that the other tests share.
@@ -73,6 +95,8 @@
 			Assert.Same(sample.Root, SchemeElementHlp.GetChildByFullName(sample.Root, ""));
 			// Levels count from the root at 0: port 1, meter 2, tag 3.
 			Assert.Equal(3, SchemeElementHlp.GetLevel(register));
+			Assert.Equal(0, SchemeElementHlp.GetLevel(sample.Root));
+			Assert.Equal(2, SchemeElementHlp.GetLevel(sample["COM-порт.Счётчик"]));
 
 			// A property name after a tag's full name resolves to a runtime-property child of that
 			// tag, one level deeper.
@@ -81,10 +105,22 @@
 			Assert.Same(register, index.TreeElement.Parent);
 			Assert.Equal(4, SchemeElementHlp.GetLevel(index));
 			Assert.Throws<InvalidItemIdException>(delegate { SchemeElementHlp.GetChildByFullName(sample.Root, "COM-порт.Счётчик.Нет"); });
+			// A property name the tag does not have is as invalid as a missing child.
+			Assert.Throws<InvalidItemIdException>(delegate { SchemeElementHlp.GetChildByFullName(sample.Root, "COM-порт.Счётчик.Регистр.Нет"); });
+			// A runtime property is a leaf, so a path that runs past it is invalid.
+			Assert.Throws<InvalidItemIdException>(delegate { SchemeElementHlp.GetChildByFullName(sample.Root, "COM-порт.Счётчик.Регистр.Index.Нет"); });
+			// An unknown name at the first level fails the same way as one deeper down.
+			Assert.Throws<InvalidItemIdException>(delegate { SchemeElementHlp.GetChildByFullName(sample.Root, "Нет"); });
+			// An empty segment inside a name matches no child, even though "" alone is the root.
+			Assert.Throws<InvalidItemIdException>(delegate { SchemeElementHlp.GetChildByFullName(sample.Root, "COM-порт..Счётчик"); });
 
 			Assert.Same(register, register.TreeServices.Root.TreeServices.FindChildById(register.Id));
 			Assert.Null(sample.Root.TreeServices.FindChildById("нет"));
 			Assert.Equal(3, sample.Root.TreeServices.GetAllElementsByCategory("Tag").Length);
+			// A category no element carries yields an empty array, not null.
+			Assert.Empty(sample.Root.TreeServices.GetAllElementsByCategory("Нет"));
+			// Lookup by Id also reaches the levels between the root and the tags.
+			Assert.Same(sample["COM-порт.Счётчик"], sample.Root.TreeServices.FindChildById(sample["COM-порт.Счётчик"].Id));
 			// The meter lists Регистр1, which is the element Регистр's Source points to. Регистр
 			// itself is a references container but returns null.
 			Assert.Equal(new ISchemeElement[] { sample["COM-порт.Счётчик.Регистр1"] }, sample["COM-порт.Счётчик"].References);
